When scripts are run through sqlcmd, the tool always exits with code 0 and prints no summary, even if scripts fail. Errors are only echoed as ordinary output, and sqlcmd's standard error is never read. If sqlcmd cannot be started at all, the whole run stops with an unhandled exception. The in-process mode already collects errors, prints a summary and exits with 1 on failure. Callers such as build or deployment scripts need the same from the sqlcmd mode. A failed script, a non-zero sqlcmd exit or a failure to start sqlcmd should show in the summary and make the run exit with 1.

Today `Main` chooses between two ways of running the gathered scripts. In the in-process branch, `RunScripts` returns a flag, and `Main` turns it into 0 or 1. In the sqlcmd branch, `RunScriptsViaSqlCmd` returns nothing, and control falls through to the final `return 0`. The comment above that branch says so openly: the output is "only echoed and never inspected". That is the weakness I want to close. Anyone who chains this tool into a pipeline with the sqlcmd switch gets success no matter what happened in the database.

There are three separate causes inside `RunScriptFileSqlCmd`. First, only standard output is redirected, so anything sqlcmd writes to standard error is neither captured nor logged. Second, `ExitCode` is never looked at after `WaitForExit`. Third, by default sqlcmd prints SQL errors on standard output and still exits with 0. So even a check of the exit code alone would not notice a failing statement inside a script. On top of that, `sqlcmd.Start()` is not guarded. If sqlcmd is not installed or not on the search path, it throws, nothing catches it, and the whole process dies on an unhandled exception instead of reporting the problem.

To tell SQL errors apart from ordinary output, I pass `-r0` to sqlcmd. With that switch, error messages of severity 11 and above go to standard error, and PRINT output and row counts stay on standard output. I considered `-b` instead, which makes sqlcmd exit non-zero on an error. But `-b` also aborts the script at the first failing batch. That would change how far a script gets compared with today, so I leave it out. With `-r0`, each script still runs to the end as it does now, and its errors become visible as a separate stream. The exit code is then an extra signal for failures outside the script text, such as a failed login, which probably makes sqlcmd return a non-zero code.

Redirecting both pipes brings the usual deadlock risk. If I read standard output to the end and only then read standard error, a chatty error stream can fill its pipe buffer. sqlcmd then blocks on the write and never closes standard output. To avoid that, I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and I take the `Result` of that task after `WaitForExit`. This needs no new import, because the task is held in a `var` and only `Result` is used.

Each non-empty line of the error text becomes an entry prefixed with "Error:: ". A non-zero exit code adds one more entry, "Error:: sqlcmd exited with code N". The prefix matters because the summary loop colours entries that start with "Error::" red and everything else gray. The script's file name goes in front of its errors, as `RunScriptFile` already does for the in-process mode, so the summary groups the errors by file. I use the full `filename` there, because the sqlcmd mode already prints full paths, and I don't want to mix in the catalog-stripped names of the other mode. The errors are also printed in red right after the script's output, as the in-process mode does with `queryErrors`.

For a failure to start, I wrap `sqlcmd.Start()` in a try/catch. The catch records the file name and an "Error:: Could not start sqlcmd. " message with the exception text, prints it in red and returns. The loop then goes on to the next file. That file will probably fail the same way, but every file then shows up in the summary, which is more honest than a crash halfway through. The `using var` declaration still disposes the process object on that early return. I also move `WriteMessageLine(filename)` ahead of `Start()`, so the name is shown even when starting fails. On success, the visible order of output does not change, since `Start` itself prints nothing.

For the summary, the obvious choice is to reuse what `RunScripts` already prints, rather than write a second copy. I split the tail of `RunScripts` at the point where its timer stops. Everything from the yellow "Script execution summary" header to the final `return false` becomes the body of a new private `WriteSummary(Stopwatch, List<string>)`, and `RunScripts` ends with `return WriteSummary(timer, errorMessages)`. The summary text, colours and the "No errors." line stay exactly as they are for the in-process mode. The only effect there is that the lines now live in their own method. The existing comment that the run counts as complete only if nothing was added to `errorMessages` stays true for both callers.

`RunScriptsViaSqlCmd` then takes the same shape as `RunScripts`. It returns `bool`, keeps a list of error messages and a stopwatch around the loop, passes the list into `RunScriptFileSqlCmd`, and finishes with the shared summary. The signature of `RunScriptFileSqlCmd` gains the list parameter, placed as in `RunScriptFile`. Both methods are private to `Program`, so no outside caller can depend on their old signatures.

In `Main`, both branches now produce a flag, so the code becomes a single conditional expression and `return complete ? 0 : 1`. The trailing `return 0` after the `using` block is no longer reachable, because every path inside the block returns. I drop it rather than leave dead code behind, and the compiler accepts that because the end of the `using` statement cannot be reached. The comment above the branch claims the output is never inspected, which becomes false, so I rewrite it. The file's header comment says only the in-process path builds a summary and sets the exit code, so that gets corrected too.

Take a first example: a script with `SELECT * FROM MissingTable`, run with the sqlcmd switch. Today sqlcmd prints "Msg 208, Level 16 ..." and "Invalid object name 'MissingTable'." on standard output. They are echoed as plain text, sqlcmd exits with 0, no summary appears and the tool returns 0. Under the new lines, `-r0` sends those two lines to standard error. They come back as "Error:: Msg 208, Level 16 ..." and "Error:: Invalid object name 'MissingTable'." and are printed in red under the script. The summary lists the script path in gray and the two errors in red, and `Main` returns 1.

The second example is a machine without sqlcmd. Today the first `Start()` throws, the exception escapes `Main`, and the process ends with the runtime's crash output. The log holds only the options banner and the separator line. Under the new lines, each file is listed, followed by "Error:: Could not start sqlcmd." and the exception message. Then the usual summary appears with the total run time, and the exit code is 1.

A few edge cases need care. A script with only PRINT output still has that output on standard output, so it is echoed as before and counts as success. Empty standard error with exit code 0 adds nothing. The `Split` with `RemoveEmptyEntries` keeps blank lines and the CR of CRLF endings from becoming empty error entries. A warning of severity 10 or lower stays on standard output under `-r0`, so it does not fail the run. I think that is right, because such messages are informational. The options text still says that `overrideAnsiOptions` is not supported with sqlcmd, and that remains true.

A test should pin down four things. A sqlcmd run over a script with an invalid object name ends with exit code 1 and a summary naming that file. A run over clean scripts ends with "No errors." and exit code 0. When sqlcmd cannot be found, the tool reports each file and exits with 1 instead of crashing. Finally, the in-process mode prints the same summary as before, which guards the split of `RunScripts`.

@@ -2,9 +2,10 @@
  * Runs a list of .sql files against a SQL Server database from the command line. Main parses the
  * options, opens a log file and initializes SqlServerHelper. It then gathers the scripts, either
  * from an XML config or by searching the catalog folder. Scripts run either in-process through
- * SqlServerHelper, which builds an error summary and sets the exit code, or one at a time through
- * the sqlcmd program. All output goes through WriteMessageLine or WriteMessage, which echo to the
- * console and, once the log is open, to the log file. infoMessages is shared state: the helper's
+ * SqlServerHelper or one at a time through the sqlcmd program; either way the run ends with an
+ * error summary, and any reported error sets exit code 1. All output goes through WriteMessageLine
+ * or WriteMessage, which echo to the console and, once the log is open, to the log file.
+ * infoMessages is shared state: the helper's
  * event fills it, and RunScriptFile drains it after each script.
  */
 using System;
@@ -89,18 +90,13 @@
 				if (filesToRun == null)
 					return 1;
 
-				// The sqlcmd branch falls through to the final return 0, because its output is
-				// only echoed and never inspected.
-				if (options.UseSqlCmd)
-					RunScriptsViaSqlCmd(options, filesToRun);
-				else
-				{
-					bool complete = RunScripts(options, filesToRun);
-					return complete ? 0 : 1;
-				}
-			}
-
-			return 0;
+				// Both ways of running end with the same summary, and any script that reports
+				// an error makes the run exit with code 1.
+				bool complete = options.UseSqlCmd
+					? RunScriptsViaSqlCmd(options, filesToRun)
+					: RunScripts(options, filesToRun);
+				return complete ? 0 : 1;
+			}
 		}
 
 		private static RunOptions ParseCommandLine(IEnumerable<string> args)
@@ -229,6 +225,15 @@
 			}
 			timer.Stop();
 
+			return WriteSummary(timer, errorMessages);
+		}
+
+		/// <summary>
+		/// Prints the total run time and the collected errors. Shared by both ways of running
+		/// scripts, so the sqlcmd mode reports failures the same way as the in-process mode.
+		/// </summary>
+		private static bool WriteSummary(Stopwatch timer, List<string> errorMessages)
+		{
 			Console.ForegroundColor = ConsoleColor.Yellow;
 			WriteMessageLine(line);
 			WriteMessageLine("Script execution summary: ");
@@ -259,12 +264,18 @@
 			infoMessages.Add(eventArgs.Message);
 		}
 
-		private static void RunScriptsViaSqlCmd(RunOptions options, IEnumerable<string> filesToRun)
-		{
+		private static bool RunScriptsViaSqlCmd(RunOptions options, IEnumerable<string> filesToRun)
+		{
+			var errorMessages = new List<string>();
+			var timer = new Stopwatch();
+			timer.Start();
 			foreach (string fileToRun in filesToRun)
 			{
-				RunScriptFileSqlCmd(fileToRun, options);
-			}
+				RunScriptFileSqlCmd(fileToRun, errorMessages, options);
+			}
+			timer.Stop();
+
+			return WriteSummary(timer, errorMessages);
 		}
 
 		private static void RunScriptFile(string filename, List<string> errorMessages, RunOptions options)
@@ -318,11 +329,13 @@
 			}
 		}
 
-		private static void RunScriptFileSqlCmd(string filename, RunOptions options)
+		private static void RunScriptFileSqlCmd(string filename, List<string> errorMessages, RunOptions options)
 		{
 			// Every value passes through QuoteArgument, so spaces or quotes in a name or password
-			// stay inside one argument.
-			string arguments = string.Format("-S {0} -U {1} -P {2} -d {3} -i {4}",
+			// stay inside one argument. With -r0, sqlcmd writes error messages of severity 11 and
+			// above to standard error, so they can be told apart from ordinary output; the script
+			// still runs to its end.
+			string arguments = string.Format("-S {0} -U {1} -P {2} -d {3} -i {4} -r0",
 			                                 QuoteArgument(options.Server),
 			                                 QuoteArgument(options.User),
 			                                 QuoteArgument(options.Password),
@@ -334,6 +347,7 @@
 			var procInfo = new ProcessStartInfo
 			               {
 			               	RedirectStandardOutput = true,
+			               	RedirectStandardError = true,
 			               	Arguments = arguments,
 			               	FileName = "sqlcmd",
 			               	UseShellExecute = false
@@ -344,15 +358,57 @@
 			             	StartInfo = procInfo
 			             };
 
-			sqlcmd.Start();
 			WriteMessageLine(filename);
+			try
+			{
+				sqlcmd.Start();
+			}
+			catch (Exception e)
+			{
+				// For example, sqlcmd is not installed or not on the search path.
+				string startError = "Error:: Could not start sqlcmd. " + e.Message;
+				errorMessages.Add(filename);
+				errorMessages.Add(startError);
+
+				Console.ForegroundColor = ConsoleColor.Red;
+				WriteMessageLine(startError);
+				Console.ResetColor();
+				return;
+			}
+
 			// Reading all output and waiting for the exit before moving on makes scripts run one
-			// after another; only standard output is captured.
+			// after another. Standard error is read in the background while standard output is
+			// read here, so neither pipe can fill up and block sqlcmd.
+			var errorReader = sqlcmd.StandardError.ReadToEndAsync();
 			string output = sqlcmd.StandardOutput.ReadToEnd();
 			sqlcmd.WaitForExit();
+			string errorOutput = errorReader.Result;
 			if (!string.IsNullOrEmpty(output))
 			{
 				WriteMessageLine(output);
+			}
+
+			// Each line on standard error and a non-zero exit code count as errors of this script.
+			var scriptErrors = new List<string>();
+			foreach (string errorLine in errorOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				scriptErrors.Add("Error:: " + errorLine);
+			}
+			if (sqlcmd.ExitCode != 0)
+			{
+				scriptErrors.Add(string.Format("Error:: sqlcmd exited with code {0}", sqlcmd.ExitCode));
+			}
+
+			if (scriptErrors.Count > 0)
+			{
+				// The script name goes first, so the summary shows which file each group of errors
+				// belongs to.
+				errorMessages.Add(filename);
+				errorMessages.AddRange(scriptErrors);
+
+				Console.ForegroundColor = ConsoleColor.Red;
+				scriptErrors.ForEach(WriteMessageLine);
+				Console.ResetColor();
 			}
 		}
 
